Membership change detection gives wrong reports in two situations. When a user–group pair is deleted and added again in the same update, the last thing reported is its removal, although the membership still exists. It should be reported as removed and then added. When detection runs more than once on the same instance, memberships already reported as new are reported again, and device notifications go out again to users from earlier runs. Each run should report only what is new since the previous one. A pair listed twice for removal should be reported once. UsersWithChangedMembership must keep covering all runs.

The class works from OriginalsMap, a snapshot of user–group pairs filled while the constructor runs. The transport delete entries are then looked up in that snapshot, and each hit goes into RemovedList. Later, DetectChanges walks the rows and asks the same snapshot whether each pair is known. A pair that is missing counts as new, and a pair that is present is tested for a change. Both wrong reports come from the snapshot never learning what has already been decided about a pair.

The first problem sits in the removal lookup. It reads the pair with TryGetValue and adds the object to RemovedList, but the pair stays in OriginalsMap. If the same pair is present in the later rows, the detection step still finds it and treats it as an ordinary existing membership. It can then be recorded as changed or as nothing at all, but never as new, even though it is also waiting to be reported as removed.

Take user 7 in group 3, present at the start, named by a deleted entry, and present again in the later rows with the same values. Under the present lines RemovedList holds the pair, the snapshot lookup succeeds, and no change is found, so the only report is a removal. If the values differ, the pair is in changedList as well. The sending order is changes, then removals, then additions, so the removal again comes last. Whoever listens is left believing that user 7 is out of group 3, which is false.

There is a quieter fault in the second variant. RemovedList and changedList then hold the very same object, because both got it from OriginalsMap, and testing for a change applies the row's values to that object. The removal therefore goes out carrying the values of the membership that replaced the removed one. Separating the two states is needed for the removal to describe what was actually removed.

The smallest fix that covers all of this is to take the pair out of OriginalsMap at the moment it goes into RemovedList. For user 7 and group 3, the detection step then finds no snapshot entry, builds a fresh configuration from the row and records it as new. Since additions are sent after removals, the reports become removal followed by addition, which matches what the update asked for and ends in the true state. The removed object is no longer reachable from the snapshot, so it keeps its earlier values.

I consider two alternatives. One is to drop the removal when the pair turns up again and report only a change. That hides a deletion the transport explicitly names, and it would report nothing when the values happen to match. The other is to have the detection step search RemovedList for each row. That adds a scan per membership and leaves two structures disagreeing about the same pair. Moving the pair out of the snapshot lets the existing branch do the right thing by itself.

Taking the pair out also settles duplicates. For a deleted user, both the current and the deleted membership entries are walked, so a pair that appears in both is added to RemovedList twice today and its removal is reported twice. Once the first lookup has taken the pair away, the second finds nothing and is skipped, just as a pair missing from the snapshot is skipped now. The group side has the same two loops, so it needs the same treatment.

The second problem is the mirror image. When the detection step finds a new pair, it puts the configuration into NewList and the member list, but not into OriginalsMap. Suppose user 7 joins group 4 and DetectChanges runs twice with that row present. The first run reports an addition. On the second run NewList has been emptied, but the key is still missing from the snapshot, so the same addition is reported again, and so on for every further run.

Adding the new pair to OriginalsMap when it is recorded closes that gap. On the second run user 7 and group 4 are found, the row is compared with the stored configuration, and nothing is reported unless a value has really changed. Changed pairs already behave this way, because the row's values are written onto the snapshot object. After this, all three kinds of result leave the snapshot in the state that has been reported, and that is what makes repeated runs meaningful.

Device notifications repeat for a different reason. NotifyDcf walks usersWithChangedMembership, which is never cleared. After user 7 is affected in one run, a following run that finds nothing still notifies the devices of user 7. Simply clearing the set would stop that, but UsersWithChangedMembership reads it, and callers loop over that property after detection. Clearing it would hand them an empty list.

So the two roles need two sets. The existing one holds the users of the current run, and a second one accumulates the users of every run and backs the public property. NotifyDcf merges the current users into the accumulated set first, then notifies, then empties the current set. Merging first means the property already includes those users while the devices are being notified, as it does today. If a device notification throws, the current set is not emptied, so those users are still pending for the next run.

For a caller that builds an instance and runs detection once, the users and their order stay as they are: the accumulated set starts empty and receives the same ids in the same order. The detectors that use this class build it from either a whole dataset or a single row and then read UsersWithChangedMembership, so this is the case that must not move. The member list per group also keeps its contents, since a new pair is still entered there with the group and user ids held by its key.

One limit stays on purpose. A pair that disappears from the rows between two runs without a delete entry is still not reported as removed. Detection can be given a single user or group row, and absence from one row says nothing about the rest of the snapshot. I also rely on the later rows no longer containing pairs that were truly deleted; that probably follows from how the dataset is refreshed, but it is worth checking, because a stale row would now show up as an addition after its removal.

Tests should pin down the re-added pair on both the user and the group side, once with equal and once with different values, checking that the removal comes before the addition and carries the earlier values. A pair listed as both current and deleted under a deleted user should give one removal. Two runs over the same rows should give one addition and one device notification per affected user, while UsersWithChangedMembership still contains that user after the second run. A third case should change a value between runs on a pair that was new in the first, and expect a change rather than another addition. The comments describing the snapshot and the set of users have to be restated too, since they describe the old carry-over.

@@ -1,10 +1,11 @@
 /*
  * Finds memberships (user–group pairs) that were added, removed or changed, and reports them to
  * ChangeManager and the ChangeLog. Each constructor snapshots the existing memberships into
- * OriginalsMap and marks removals from the transport delete entries. DetectChanges then compares
- * the dataset rows against that snapshot and sends notifications. The constructor must see the
- * rows in their earlier state, and DetectChanges the later state. The pending lists are emptied
- * after each notify, but OriginalsMap and the set of affected users carry over between calls.
+ * OriginalsMap and moves those named by the transport delete entries from there to RemovedList.
+ * DetectChanges then compares the dataset rows against that snapshot and sends notifications. The
+ * constructor must see the rows in their earlier state, and DetectChanges the later state. The
+ * snapshot follows what has been reported, so a further DetectChanges call reports only what is
+ * new since the previous one. UsersWithChangedMembership covers all calls together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +84,8 @@
 		private readonly List<TMembership> NewList = new List<TMembership>();
 
 		/// <summary>
-		/// Snapshot of memberships taken in the constructor; Dictionary.Add throws if the same pair
-		/// is added twice.
+		/// Snapshot of memberships taken in the constructor and kept up to date by TakeRemoved and
+		/// RecordNew; Dictionary.Add throws if the same pair is added twice.
 		/// </summary>
 		private readonly Dictionary<RelationID, TMembership> OriginalsMap = new Dictionary<RelationID, TMembership>();
 
@@ -95,15 +96,20 @@
 		private readonly List<TMembership> changedList = new List<TMembership>();
 
 		/// <summary>
-		/// Never cleared, so users from earlier DetectChanges calls stay in it and are notified
-		/// again by NotifyDcf.
+		/// Users affected by the current DetectChanges call only; NotifyDcf empties it after
+		/// notifying them.
 		/// </summary>
 		private readonly HashSet<int> usersWithChangedMembership = new HashSet<int>();
 
 		/// <summary>
-		/// Builds a new list copy on every read.
-		/// </summary>
-		public IReadOnlyList<int> UsersWithChangedMembership => usersWithChangedMembership.ToList();
+		/// Users affected by any DetectChanges call so far; never cleared.
+		/// </summary>
+		private readonly HashSet<int> allUsersWithChangedMembership = new HashSet<int>();
+
+		/// <summary>
+		/// Covers all DetectChanges calls so far. Builds a new list copy on every read.
+		/// </summary>
+		public IReadOnlyList<int> UsersWithChangedMembership => allUsersWithChangedMembership.ToList();
 
 		/// <summary>
 		/// Group id to user ids, filled with every original membership plus each new or changed
@@ -256,19 +262,13 @@
 			{
 				foreach (RenviLix.Transport.Users.TMembershipEnum.TMembershipEntry membershipEntry in entry.m_TMembershipEnum.MembershipEntries)
 				{
-					if (OriginalsMap.TryGetValue(new RelationID(membershipEntry), out var value))
-					{
-						RemovedList.Add(value);
-					}
+					TakeRemoved(new RelationID(membershipEntry));
 				}
 			}
 
 			foreach (RenviLix.Transport.Users.TMembershipEnum.TMembershipEntry membershipDeletedEntry in entry.m_TMembershipEnum.MembershipDeletedEntries)
 			{
-				if (OriginalsMap.TryGetValue(new RelationID(membershipDeletedEntry), out var deletedMembership))
-				{
-					RemovedList.Add(deletedMembership);
-				}
+				TakeRemoved(new RelationID(membershipDeletedEntry));
 			}
 		}
 
@@ -278,19 +278,27 @@
 			{
 				foreach (RenviLix.Transport.Groups.TMembershipEnum.TMembershipEntry membershipEntry in entry.m_TMembershipEnum.MembershipEntries)
 				{
-					if (OriginalsMap.TryGetValue(new RelationID(membershipEntry), out var value))
-					{
-						RemovedList.Add(value);
-					}
+					TakeRemoved(new RelationID(membershipEntry));
 				}
 			}
 
 			foreach (RenviLix.Transport.Groups.TMembershipEnum.TMembershipEntry membershipDeletedEntry in entry.m_TMembershipEnum.MembershipDeletedEntries)
 			{
-				if (OriginalsMap.TryGetValue(new RelationID(membershipDeletedEntry), out var deletedMembership))
-				{
-					RemovedList.Add(deletedMembership);
-				}
+				TakeRemoved(new RelationID(membershipDeletedEntry));
+			}
+		}
+
+		/// <summary>
+		/// Moves a pair from the snapshot to RemovedList. Pairs missing from the snapshot,
+		/// including those already taken, are skipped. A taken pair that DetectChanges still finds
+		/// in the rows counts as new, so its removal is followed by an addition.
+		/// </summary>
+		private void TakeRemoved(RelationID key)
+		{
+			if (OriginalsMap.TryGetValue(key, out var removed))
+			{
+				OriginalsMap.Remove(key);
+				RemovedList.Add(removed);
 			}
 		}
 
@@ -300,12 +308,12 @@
 			foreach (DataSetUser.MembershipRow membershipRow in membershipRows)
 			{
 				RelationID key = new RelationID(membershipRow);
-				// A pair missing from the snapshot is new; otherwise the row's values are applied
-				// to the snapshot object to test for a change.
+				// A pair missing from the snapshot is new, or was removed and added again;
+				// otherwise the row's values are applied to the snapshot object to test for a
+				// change.
 				if (!OriginalsMap.TryGetValue(key, out var config))
 				{
-					NewList.Add(getConfig(membershipRow));
-					AddMemberShip(membershipRow.GroupID, membershipRow.UserID);
+					RecordNew(key, getConfig(membershipRow));
 				}
 				else if (changedMembershipConfig(config, membershipRow))
 				{
@@ -324,8 +332,7 @@
 				RelationID key = new RelationID(membershipRow);
 				if (!OriginalsMap.TryGetValue(key, out var config))
 				{
-					NewList.Add(getConfig(membershipRow));
-					AddMemberShip(membershipRow.GroupID, membershipRow.UserID);
+					RecordNew(key, getConfig(membershipRow));
 				}
 				else if (changedMembershipConfig(config, membershipRow))
 				{
@@ -333,6 +340,17 @@
 					AddMemberShip(membershipRow.GroupID, membershipRow.UserID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queues a new membership for notification and adds it to the snapshot, so a later
+		/// DetectChanges call compares against it instead of reporting it as new again.
+		/// </summary>
+		private void RecordNew(RelationID key, TMembership added)
+		{
+			OriginalsMap.Add(key, added);
+			NewList.Add(added);
+			AddMemberShip(key.GroupId, key.UserId);
 		}
 
 		/// <summary>
@@ -402,14 +420,18 @@
 		}
 
 		/// <summary>
-		/// Notifies every user in the set, including users collected by earlier calls.
+		/// Notifies the users affected by the current call once, and keeps them for
+		/// UsersWithChangedMembership.
 		/// </summary>
 		private void NotifyDcf()
 		{
+			allUsersWithChangedMembership.UnionWith(usersWithChangedMembership);
 			foreach (int item in usersWithChangedMembership)
 			{
 				ChangeManager.NotifyUserDcfDevices(item);
 			}
+
+			usersWithChangedMembership.Clear();
 		}
 
 		/// <summary>
